When a connector's linear style can only be read in part, the line loses style data that was read correctly. If the color and width read fine but the dash type read fails, both are thrown away and replaced by the fallback DarkGoldenrod and 0.007. A failed color read also discards a width that could still have been read. Each style attribute (color, width, dash type) should fall back to its default on its own, so one bad property does not discard the others. When the style object itself is missing, the behaviour and the trace message should stay as they are today.

Today `AddLinesFromObj` reads color, width and dash type from `obj.LinearStyle` inside one try block with one catch. The catch sets `color` to `Color.DarkGoldenrod` and `width` to 0.007 whatever went wrong. Because the three reads share that block, the first failure decides the outcome for all of them. The code even has a comment saying that a failing dash type read replaces a color and width that were already read. That admits the weakness rather than justifying it.

The cause is the grouping. The reads of `LinearStyle.Color`, `LinearStyle.Width` and `LinearStyle.DashType` are separate late-bound property accesses on a COM-style object. Each can fail on its own, for example when a style type does not expose a dash type or returns something that will not convert. Only the case where `LinearStyle` itself cannot be obtained really means there is no style information at all.

Take a connector whose style gives a valid color and a width of 0.0005 but throws on `DashType`. Today `color` and `width` were both assigned in the try, but the catch then overwrites them, so the line comes out DarkGoldenrod with width 0.007. The fixed fallbacks replace the real style. With the change, the line keeps the color read from the style and width 0.0005, and only `DashType` stays unset. Another case is a style whose color value cannot be cast to `int`. Today the width is never even attempted and both values fall back. After the change the color falls back to DarkGoldenrod and the width still comes from the style.

I first read `LinearStyle` once into a dynamic local `style`, inside its own try. If that access throws, or if it returns null, I log the existing message "Connector2D: no LinearStyle info. Set default values for color (DarkGoldenrod) and width (0.007)" and leave everything at its default. This keeps the whole-style-missing path exactly as it behaves today: same defaults, dash type unset, same trace text. Otherwise each of the three properties gets its own small try/catch. Each keeps its existing "get" trace message and logs a per-attribute fallback message when it fails.

For the defaults I initialise `color` and `width` at their declarations with DarkGoldenrod and 0.007 instead of assigning them in a catch. That way a failed read simply leaves the default in place. The compiler is also satisfied that both are definitely assigned before `gl.Width` and `gl.Color` are set. The assignment of `gl.Width = width` and `gl.Color = color` after the block does not change.

I considered wrapping each of the three original expressions `obj.LinearStyle.X` in its own try without hoisting the style object. That would work, but it fetches `LinearStyle` three times through late binding. It would also log three separate failures when the style is simply absent, which is noisier than today's single message. Reading the style once gives one clear branch for "no style" and one for "partial style".

A null `LinearStyle` today throws when `.Color` is accessed on it and lands in the catch with the defaults. Testing `style == null` keeps that result without relying on an exception. The comparison binds at run time because `style` is dynamic, as every member access on `obj` in this method does. If `style` is a live COM object, the comparison is a reference check and falls through to the per-attribute reads.

Edge cases: if the color conversion throws partway, inside the cast or inside `ToSysDrawingColor`, `color` is never assigned and keeps DarkGoldenrod. If `style.Width` returns something that will not convert to `double`, the implicit conversion throws inside its own try and `width` stays 0.007. `gl.DashType` is assigned only when the read and conversion succeed. On failure the GraphicLine keeps whatever dash type it had, which for a fresh line is presumably unset. The vertex handling that follows does not depend on any of this, so `VertexCount`, `LineString` and the `GetVertex` loop stay untouched.

Callers see only one difference. `AddLinesFromObj` is reached with line strings, simple dependency objects and connectors through `AddToConnector2DList`. Connectors with a partly readable style now carry their real color or width instead of the fallback pair. A connector with a fully readable style or no style at all comes out exactly as before. The method signature and names are unchanged.

The file header says color, width and dash type come from the linear style "with fixed fallbacks when reading fails". That is still broadly true but now understates the per-attribute behaviour, so I sharpen it to say each attribute falls back on its own. The comment inside the try that describes the discard behaviour becomes false and goes away. The "dash type stays unset" comment stays on the no-style branch, where it still holds.

A test should pin down four cases using a fake dynamic object. In the first, `LinearStyle` throws: the result is DarkGoldenrod, 0.007 and no dash type. In the second, `DashType` alone throws: color and width come from the style and there is no dash type. In the third, `Color` alone throws: the result is DarkGoldenrod, the style's width and the style's dash type. In the fourth, all three properties read fine: all three values are copied. A null `LinearStyle` should match the first case.

@@ -1,7 +1,7 @@
 /*
  * Copies a connector's style and geometry from a late-bound drawing object into a GraphicLine.
- * Color, width and dash type come from the object's linear style, with fixed fallbacks when
- * reading fails. Vertices are read one by one through GetVertex: the first and last become the
+ * Color, width and dash type come from the object's linear style; each one falls back to a fixed
+ * default on its own when reading it fails. Vertices are read one by one through GetVertex: the first and last become the
  * endpoints, and any between them become the interior vertex array.
  */
 using RALROVO.PIDLinker.Common;
@@ -22,25 +22,54 @@
             Logger.TreeTrace("Connector2D: get VertexCount");
             // Kept dynamic, so the comparisons and GetVertex calls below bind at run time.
             dynamic pointsCount = obj.VertexCount;
-            Color color;
-            double width;
+            Color color = Color.DarkGoldenrod;
+            double width = 0.007;
+            dynamic style;
             try
             {
-                // If only the dash type read fails, the color and width already read are replaced
-                // by the defaults.
-                Logger.TreeTrace("Connector2D: get LinearStyle.Color");
-                color = ((ColorConstants)(int)obj.LinearStyle.Color).ToSysDrawingColor();
-                Logger.TreeTrace("Connector2D: get LinearStyle.Width");
-                width = obj.LinearStyle.Width;
-                Logger.TreeTrace("GraphicLine: add DashType attribute");
-                gl.DashType = obj.LinearStyle.DashType;
+                Logger.TreeTrace("Connector2D: get LinearStyle");
+                style = obj.LinearStyle;
             }
             catch
             {
+                style = null;
+            }
+            if (style == null)
+            {
                 // Without linear style data the dash type stays unset, a solid line.
                 Logger.TreeTrace("Connector2D: no LinearStyle info. Set default values for color (DarkGoldenrod) and width (0.007)");
-                color = Color.DarkGoldenrod;
-                width = 0.007;
+            }
+            else
+            {
+                // Each attribute falls back on its own, so one failed read keeps the values
+                // that were read successfully.
+                try
+                {
+                    Logger.TreeTrace("Connector2D: get LinearStyle.Color");
+                    color = ((ColorConstants)(int)style.Color).ToSysDrawingColor();
+                }
+                catch
+                {
+                    Logger.TreeTrace("Connector2D: no LinearStyle.Color info. Set default value for color (DarkGoldenrod)");
+                }
+                try
+                {
+                    Logger.TreeTrace("Connector2D: get LinearStyle.Width");
+                    width = style.Width;
+                }
+                catch
+                {
+                    Logger.TreeTrace("Connector2D: no LinearStyle.Width info. Set default value for width (0.007)");
+                }
+                try
+                {
+                    Logger.TreeTrace("GraphicLine: add DashType attribute");
+                    gl.DashType = style.DashType;
+                }
+                catch
+                {
+                    Logger.TreeTrace("Connector2D: no LinearStyle.DashType info. Dash type stays unset");
+                }
             }
             Logger.TreeTrace("Create GraphicLine object");
             gl.Width = width;
